The form can take its mailboxes from a subscriber file instead of the range, but the tests only cover the case where that file fails to load. No job is seen running over a good file, so a form that loaded the file and then worked through the range anyway would pass.

Cover retrieve, estimate and cancel over a subscriber file. The tests should prove that only the listed mailboxes are touched, and that a form whose file was rejected works once the file is corrected. The existing checks must stay as strict as they are.

The form has two sources of mailboxes, the range boxes and a subscriber file chosen by `m_fileRadio`. The test that selects the radio gives it the lines "100" and "10x", expects the load to be refused with one box, reads the last event log row and checks that the form is enabled again. That is a good check of the refusal, but it stops exactly where the useful behaviour begins: nothing there shows which mailboxes a job visits when the file is good.

The gap matters because the two sources can be confused without any visible error. Suppose the form loads the file, accepts it and then hands the engine the list built from the range. The refusal case still passes, since the file is still parsed. The estimate and cancel cases also pass, since they run over 100 and 101. The user would get the wrong mailboxes and a cheerful completion box.

To tell the sources apart I need a mailbox that the range cannot reach. A file naming 100 or 101 proves less, because both are in the default range and a form ignoring the file would produce at least part of the expected output. So the shared store gains mailbox 102, with one received voice message and no greetings or recorded name. The jobs that use the range should never notice it, because the range ends at 101.

I put 102 in the constructor next to the other mailboxes and not in a single test, because the retrieve, the estimate and the cancel all need it. The description above the class lists what the store keeps, so it has to mention 102 as well. Its voice is 16000 samples long. The estimate already counts 8000 samples as 1 second, so 102 should come out as 2, a number that differs from the 86 seconds the range gives.

Selecting a file takes three steps: write it, put its path in `m_subscriberFileText`, and check the radio. With five uses I would be repeating that block, so it becomes `UseSubscriberFile`, which takes the lines of the file. The refusal case uses it too and keeps the same two lines, the same path and the same expected text, so it checks what it did before.

The retrieve case gives the file " 102 " and an empty line. The `Subscribers` class is already expected to trim and skip such lines when called directly; here the same input goes through the form. The result should be one completion box and exactly one mailbox folder, the one for 102. A form that fell back to the range would leave a folder for 100, and the comparison of the whole folder list would fail.

Comparing the list, and not just testing that the folder for 102 exists, is deliberate. An existence check would pass if the engine ran over the union of the file and the range. I also look in the saved log: the missing recorded name of 102 should be there and that of 101 should not. This catches a visit to the empty mailbox even if such a visit leaves no folder behind.

The message files of 102 are checked by name and the audio by content. The message is numbered 00000021 and delivered at 2024-02-01 10:00:00, which is 1706781600 in seconds, so the files are 21Audio_1706781600.wav and 21Header.txt. That follows the naming the retrieve uses for the other messages: the number without leading zeros, and the delivery time counted as UTC.

For the estimate I read the report rows through `EstimateRows`, which also takes over the expression in the existing size test, so both read the table the same way. I require that every row belongs to 102, that the incoming row says 2, and that the workbook has a section for 102, a total of 2 seconds and no section for 100. I do not pin the full set of rows, because I am not sure whether a mailbox with a message but no greeting gets a zero greeting row; that detail is not what this case is about.

The refusal case deserves a second half. After "100" and "10x" the load has read one good extension before it meets the bad one. A user then corrects the file and presses the button again on the same form. With the file now holding just "101", the report should be the single row "101 NoMessage 0". If the earlier "100" lingered in the list, its rows would appear and the comparison would fail.

That second half also shows that the range is left alone when the file is selected, since the range start still holds a value that is not a number. The form already gets as far as loading the file in that state, so I expect it to carry on to the job. The weak side is that `Run` waits for the job's end, so a form that refused at this point would leave the test waiting and not fail cleanly. I accept that, since the other jobs in the class wait in the same way.

Cancel needs its own case because the engine has to stop partway through whichever list it was given. The file names 102 and 103, and the click comes at the first progress, so 102 is finished and 103 never starts. I create 103 in the store within that test, so that its absence afterwards means it was not begun and not that it could not be found. If the form used the range, the folder left behind would be that of 100.

The click on the progress window's button must run on the form's thread, which is why it goes through `Invoke`. That wiring is fiddly enough that I do not want a second copy, so it moves into `CancelAtFirstProgress` with its explanation. The existing cancel case calls it and keeps its three checks: the cancelled box, the folder for 100 and the missing folder for 101.

I considered testing only the `Subscribers` class further, which would be quicker and free of message pumping. It already has direct checks for both the range and the file, though, and the doubt lies in the step between the radio and the engine. Only pressing the form's real buttons covers that. I also keep both files with two mailboxes in ascending order, so no case quietly depends on whether the engine follows the file's order or sorts it, which is a separate question.

@@ -29,7 +29,8 @@
 {
 	// The jobs of Audix Reader's main form on an Audix system the IMAPI stand-in keeps: "audix1" (service imapi,
 	// password secret) with mailbox 100 (a received voice message, a saved text and fax message, busy and no
-	// answer greetings, a recorded name) and an empty mailbox 101.
+	// answer greetings, a recorded name), an empty mailbox 101 and, outside the range the form is given, mailbox 102
+	// with one received voice message.
 	public class AudixReaderTests : IClassFixture<OLServer>, IDisposable
 	{
 		/// <summary>
@@ -63,6 +64,10 @@
 			m_store.Wave("store/audix1/100/Greeting2.wav", 8000);
 			m_store.Wave("store/audix1/100/RecordedName.wav", 4000);
 			m_store.Write("store/audix1/101/subscriber.txt", "SwitchLocation = 1");
+			// Only a subscriber file reaches mailbox 102. Its 16000 samples are 2 seconds of voice.
+			m_store.Write("store/audix1/102/subscriber.txt", "SwitchLocation = 1");
+			m_store.Write("store/audix1/102/received/00000021/header.txt", "DeliveryTime = 2024-02-01 10:00:00");
+			m_store.Wave("store/audix1/102/received/00000021/voice.wav", 16000);
 			// Shown first because PerformClick does nothing on a button that cannot be selected,
 			// and a control of a hidden form cannot be.
 			m_form.Show();
@@ -111,6 +116,35 @@
 		{
 			// Single throws unless exactly one of the form's own buttons has this caption.
 			m_form.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+		}
+
+		// Writes a subscriber file of these lines and has the form take its mailboxes from it instead of the range.
+		private void UseSubscriberFile(params string[] lines)
+		{
+			File.WriteAllLines(m_store.Path("subs.txt"), lines);
+			Set("m_subscriberFileText", m_store.Path("subs.txt"));
+			Field<RadioButton>(m_form, "m_fileRadio").Checked = true;
+		}
+
+		// Clicks Cancel on the progress window as soon as the job reports progress.
+		private void CancelAtFirstProgress()
+		{
+			// Invoke runs the cancel click on the form's thread, which Run keeps pumping. Clicking
+			// at the first progress lets the first mailbox finish and keeps the next from starting.
+			Engine.ProgressEvent += () => m_form.Invoke(new Action(() =>
+				Field<Button>(Field<StatusBar>(m_form, "m_statusBar"), "m_buttonCancel").PerformClick()));
+		}
+
+		// The names of the mailbox folders in the config.
+		private string[] RetrievedMailboxes()
+		{
+			return Directory.GetDirectories(m_store.Path("cfg"), "*@audix1").Select(Path.GetFileName).OrderBy(f => f).ToArray();
+		}
+
+		// The rows of the estimate report, each with its columns joined by spaces.
+		private string[] EstimateRows()
+		{
+			return Engine.EstimateReport.ReportTable.Rows.Cast<System.Data.DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
 		}
 
 		// Clicks a job's button and answers its message boxes until the form has handled the job's end;
@@ -271,7 +305,7 @@
 			// 1 is the 8000-sample voice at 8 kHz, and 82 is the two fax pages at 40 each plus the
 			// 3000-character text. The total of 86 is 1 + 82 + 3.
 			Assert.Equal(new[] { "100 IncomingMessage1 1", "100 ArchivedMessage1 82", "100 Greeting 3", "101 NoMessage 0" },
-				Engine.EstimateReport.ReportTable.Rows.Cast<System.Data.DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+				EstimateRows());
 			// Single: the workbook is found by its name prefix and must be the only match.
 			string[] sheet = File.ReadAllLines(Directory.GetFiles(m_store.Path("cfg"), "Messaging Estimate Report*.xls").Single());
 			Assert.Contains("Mailbox 100\tSize (secs)", sheet);
@@ -283,6 +317,41 @@
 				(string)Log.Instance().EventLogTable.Rows.Cast<CommonDataSet.EventLogRow>().Last()["Description"]);
 		}
 
+		// With a subscriber file the mailbox it names is retrieved, and none of the range 100 to 101.
+		[Fact]
+		public void RetrieveTakesMailboxesOfSubscriberFile()
+		{
+			UseSubscriberFile(" 102 ", "");
+
+			Assert.Equal(new[] { "Retrieve completed!" }, Run("Retrieve"));
+			Assert.Equal(new[] { "102@audix1" }, RetrievedMailboxes());
+			string incoming = m_store.Path("cfg/102@audix1/Messages/IncomingMessage");
+			Assert.Equal(new[] { "21Audio_1706781600.wav", "21Header.txt" },
+				Directory.GetFiles(incoming).Select(Path.GetFileName).OrderBy(f => f));
+			Assert.Equal(File.ReadAllBytes(m_store.Path("store/audix1/102/received/00000021/voice.wav")),
+				File.ReadAllBytes(Path.Combine(incoming, "21Audio_1706781600.wav")));
+			// The log would name 101 too if the range had been visited.
+			string log = File.ReadAllText(m_store.Path("cfg/Log.xml"));
+			Assert.Contains("Mailbox 102 has no recorded name.", log);
+			Assert.DoesNotContain("Mailbox 101 has no recorded name.", log);
+		}
+
+		// The report and the workbook's total cover the mailboxes of the subscriber file only.
+		[Fact]
+		public void EstimateTakesMailboxesOfSubscriberFile()
+		{
+			UseSubscriberFile("102");
+			Run("Estimate");
+
+			string[] rows = EstimateRows();
+			Assert.Contains("102 IncomingMessage1 2", rows);
+			Assert.All(rows, r => Assert.StartsWith("102 ", r));
+			string[] sheet = File.ReadAllLines(Directory.GetFiles(m_store.Path("cfg"), "Messaging Estimate Report*.xls").Single());
+			Assert.Contains("Mailbox 102\tSize (secs)", sheet);
+			Assert.DoesNotContain("Mailbox 100\tSize (secs)", sheet);
+			Assert.Contains("Total size - 2 secs", sheet);
+		}
+
 		[Fact]
 		public void SubscribersFromRangeOrFile()
 		{
@@ -301,14 +370,18 @@
 			Assert.Contains("Subscriber range start or end is not digit number.", Dialogs.Run(() => Click("Retrieve")).Single());
 			// With the file radio selected, the line "10x" fails the load. The box points to the
 			// event log, whose last row names the bad extension, and the form ends enabled.
-			File.WriteAllLines(m_store.Path("subs.txt"), new[] { "100", "10x" });
-			Set("m_subscriberFileText", m_store.Path("subs.txt"));
-			Field<RadioButton>(m_form, "m_fileRadio").Checked = true;
+			UseSubscriberFile("100", "10x");
 			Assert.Equal(string.Format("Failed to load subscribers from path '{0}'. Please see the event log", m_store.Path("subs.txt")),
 				Dialogs.Run(() => Click("Estimate")).Single());
 			Assert.Equal("Extension '10x' in subscriber file has incorrect format.",
 				Log.Instance().EventLogTable.Rows.Cast<CommonDataSet.EventLogRow>().Last()["Description"]);
 			Assert.True(m_form.Enabled);
+
+			// Once the file is corrected the same form runs the job. The 100 read before the bad
+			// line is not kept, and the range start, still "1a", does not matter.
+			UseSubscriberFile("101");
+			Run("Estimate");
+			Assert.Equal(new[] { "101 NoMessage 0" }, EstimateRows());
 		}
 
 		// The config is zipped beside it, with its size in MB and its name in the zip's named stream.
@@ -329,14 +402,25 @@
 		[Fact]
 		public void CancelStopsRetrieve()
 		{
-			// Invoke runs the cancel click on the form's thread, which Run keeps pumping. Clicking
-			// at the first progress lets mailbox 100 finish and keeps 101 from starting.
-			Engine.ProgressEvent += () => m_form.Invoke(new Action(() =>
-				Field<Button>(Field<StatusBar>(m_form, "m_statusBar"), "m_buttonCancel").PerformClick()));
+			CancelAtFirstProgress();
 
 			Assert.Equal(new[] { "Retrieval operation has been cancelled!" }, Run("Retrieve"));
 			Assert.True(Directory.Exists(m_store.Path("cfg/100@audix1")));
 			Assert.False(Directory.Exists(m_store.Path("cfg/101@audix1")));
+		}
+
+		// Cancel stops a retrieve over a subscriber file in the same way: 102 is finished and 103 never begun.
+		[Fact]
+		public void CancelStopsRetrieveOfSubscriberFile()
+		{
+			// 103 exists in the store, so only the cancel can keep it out of the config.
+			m_store.Write("store/audix1/103/subscriber.txt", "SwitchLocation = 1");
+			UseSubscriberFile("102", "103");
+			CancelAtFirstProgress();
+
+			Assert.Equal(new[] { "Retrieval operation has been cancelled!" }, Run("Retrieve"));
+			Assert.Equal(new[] { "102@audix1" }, RetrievedMailboxes());
+			Assert.True(File.Exists(m_store.Path("cfg/102@audix1/Messages/IncomingMessage/21Header.txt")));
 		}
 
 		// An access key that runs out while mailbox 100 is read: the connection is opened again, 100 is read again
